The popups opened from the layout editor's toolbar (screen division, map display ratio, icon settings, add icon) always start at the bottom-right corner of their button. When that button sits near the right or bottom of the monitor, part of the popup lands off screen, behind the taskbar or on the next monitor. Keep each popup inside the usable area of the monitor its button is on, without covering the button when there is room above it. On scaled displays the two icon windows should also open at their button. Popups that already fit should open where they do today.

Four toolbar actions place their own popup, and all four do it the same way. Each takes the button's bottom-right corner through PointToScreen, casts it to int and assigns it to Top and Left. Nothing compares the result with the monitor, and nothing looks at the size of the popup. The position is right only when there happens to be enough room to the right of the button and below it.

Take a monitor whose working area is 1920 by 1040 and a 40 by 40 button whose top-left corner is at (1700, 900). The corner used for placement is (1740, 940). A popup of 300 by 200 then covers 1740 to 2040 across and 940 to 1140 down. That puts 120 pixels past the right edge and 100 pixels past the bottom of the working area. If the confirming controls sit in that corner, the user has to drag the window before being able to use it.

There is a second flaw in the two icon windows. PointToScreen returns device pixels, while Left and Top on a WPF window are in device-independent units. At 100% scaling the two agree. At 150%, a button corner at device point (300, 150) gives Left 300 and Top 150, which the platform turns into device point (450, 225). The window opens away from its button. I can't leave this alone, because checking a position against the monitor only makes sense when the position, the window size and the working area share one unit.

The placement rule belongs in one method, since the four copies differ only in the button and the popup. GetPopupLocation takes the button and a popup size in device pixels and returns a device-pixel point. It starts from the same bottom-right corner as today, so a popup that fits gets the same numbers. With a button at (100, 50) of the same size and the same popup, the corner is (140, 90), both limits hold, and the answer stays (140, 90).

On the horizontal axis, a popup that would cross the right edge slides left until it touches that edge. In the first example that gives 1920 minus 300, so 1620. On the vertical axis I don't want the same slide, because moving a popup both left and up can put it on top of the button that opened it. Instead it opens above the button: 900 minus 200 gives 700, and the popup ends exactly where the button begins. This is how menus and drop-downs usually behave, so it should feel familiar.

Opening above has its own limits. If the button is partly below the working area, its top may already be past the bottom edge, so I take the smaller of the button's top and the area's bottom before subtracting the height. If there is no room above either, the top is raised to the area's top. A 600-high popup for a button spanning 500 to 540 would need 1140 below and minus 100 above, so it lands at 0 and ends at 600. It may overlap the button then, but it is fully reachable, and that matters more.

The last two lines of the rule hold the left and top to at least the area's own left and top. For a popup larger than the working area this keeps its upper-left part on screen, where the title bar normally is. Using area.Left and area.Top, not zero, is important: a monitor to the left of the primary one has negative coordinates, and comparing with zero would throw the popup onto the wrong monitor.

Which monitor to use also needs a decision. The bottom-right corner is a poor probe, because a button flush with the right edge has its corner at x = 1920, which already belongs to the neighbouring monitor. I use the button's top-left corner with Screen.FromPoint. The consequence is that a button straddling two monitors opens its popup on the one holding its top-left corner, whereas today the popup follows the other corner. That fits the wish to stay on the button's monitor.

WorkingArea is the right rectangle rather than Bounds, since it leaves out the taskbar. I considered SystemParameters.WorkArea, which would avoid Windows Forms types, but it describes only the primary monitor, and an editing screen like this one may well sit on a second one. The Windows Forms types are already in use here through FormStartPosition, so Screen brings no new dependency.

The size has to be known when the rule is applied. For the two forms, Size is available once they are constructed, but the map form is placed before ActivateMapDisplayRatio runs, and that call may resize it; I would have to check. I could move the placement after the call, but the next person to add a setup step would have to remember why. Placing the form immediately and again on Load covers both cases, because Load is raised before a form is first displayed.

A WPF window has ActualWidth and ActualHeight of zero until it has been laid out, and its Width may be unset if it sizes to its content. So the icon windows also get two placements. The first, before ShowDialog, uses a size of zero and yields the button corner, held inside the working area. The second runs on Loaded with the real size. Without the first one the window could appear briefly at an unrelated spot; with it, a window that fits doesn't move at all.

For the unit conversion I take the CompositionTarget of the button, which is on screen because it has just been clicked. TransformToDevice turns the popup's size into pixels for the rule, rounded up so that a fraction of a pixel never hangs over the edge, and TransformFromDevice turns the answer back for Left and Top. In the 150% example, (300, 150) becomes (200, 100), which the platform draws at the button's corner. The forms need no conversion, since they work in pixels already.

The call sites then shrink to a single PlacePopup call each, with one overload for forms and one for windows. The overloads also set the manual start position, because the coordinates are ignored without it and the two settings belong together. The steps around the calls keep their order: the map form is still placed before ActivateMapDisplayRatio, and the icon windows still get their DataContext first. The opening comment should mention the rule, since it applies to every toolbar popup.

A test should pin down the location rule at its limits: a popup that exactly reaches the right or bottom edge stays put, because the comparisons are strict, and one pixel more moves it. It should also cover a monitor with negative coordinates, a popup with no room above or below, and one larger than the working area. The method reads a live button and the real monitors, so these are probably manual checks on two monitors for now, with one pass at 150% scaling for the icon windows.

@@ -6,7 +6,8 @@
  * is filled from the selected layout, a "ReqCreatePanoramaImage" message with a true payload
  * starts the mediator, and the mediator calls back with captures, progress, intermediate images
  * and an end result. The selected layout and PTZ come from the DataContext, which most handlers
- * cast to EditLayoutViewModel.
+ * cast to EditLayoutViewModel. Popups opened from toolbar buttons are positioned by PlacePopup,
+ * which keeps them inside the working area of the monitor that shows the button.
  */
 using System;
 using System.Collections.Generic;
@@ -529,6 +530,78 @@
         }
 
         /// <summary>
+        /// Returns the position, in device pixels, of a popup opened from a toolbar button. The
+        /// popup starts at the button's bottom-right corner. It slides left when it would cross the
+        /// right edge of the monitor's working area, and opens above the button when it would cross
+        /// the bottom edge.
+        /// </summary>
+        private static System.Drawing.Point GetPopupLocation(FrameworkElement button, System.Drawing.Size popupSize)
+        {
+            System.Windows.Point topLeft = button.PointToScreen(new System.Windows.Point(0, 0));
+            System.Windows.Point bottomRight = button.PointToScreen(
+                        new System.Windows.Point(button.ActualWidth, button.ActualHeight));
+
+            // The top-left corner picks the monitor. The bottom-right corner of a button at the
+            // screen edge would already belong to the next monitor.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(
+                        new System.Drawing.Point((int)topLeft.X, (int)topLeft.Y)).WorkingArea;
+
+            int left = (int)bottomRight.X;
+            int top = (int)bottomRight.Y;
+
+            if (left + popupSize.Width > area.Right)
+                left = area.Right - popupSize.Width;
+            if (top + popupSize.Height > area.Bottom)
+                top = Math.Min((int)topLeft.Y, area.Bottom) - popupSize.Height;
+
+            // A popup that fits nowhere keeps its top-left corner on the monitor.
+            left = Math.Max(left, area.Left);
+            top = Math.Max(top, area.Top);
+
+            return new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// Positions a form next to a toolbar button. It is placed again on Load, in case its size
+        /// changes before it is shown.
+        /// </summary>
+        private static void PlacePopup(System.Windows.Forms.Form popup, FrameworkElement button)
+        {
+            popup.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            popup.Location = GetPopupLocation(button, popup.Size);
+            popup.Load += (s, e) => popup.Location = GetPopupLocation(button, popup.Size);
+        }
+
+        /// <summary>
+        /// Positions a window next to a toolbar button. Its size is known only after layout, so it
+        /// is placed again on Loaded.
+        /// </summary>
+        private static void PlacePopup(Window popup, FrameworkElement button)
+        {
+            popup.WindowStartupLocation = WindowStartupLocation.Manual;
+            MovePopup(popup, button);
+            popup.Loaded += (s, e) => MovePopup(popup, button);
+        }
+
+        /// <summary>
+        /// Moves a window to its popup position. Window sizes and positions are device-independent
+        /// units, so they are converted to and from the device pixels of GetPopupLocation.
+        /// </summary>
+        private static void MovePopup(Window popup, FrameworkElement button)
+        {
+            CompositionTarget target = PresentationSource.FromVisual(button).CompositionTarget;
+            System.Windows.Point size = target.TransformToDevice.Transform(
+                        new System.Windows.Point(popup.ActualWidth, popup.ActualHeight));
+            System.Drawing.Point location = GetPopupLocation(button,
+                        new System.Drawing.Size((int)Math.Ceiling(size.X), (int)Math.Ceiling(size.Y)));
+            System.Windows.Point position = target.TransformFromDevice.Transform(
+                        new System.Windows.Point(location.X, location.Y));
+
+            popup.Left = position.X;
+            popup.Top = position.Y;
+        }
+
+        /// <summary>
         /// Screen Devision Button Clicked
         /// </summary>
         private void ScreenDevision_Click(object sender, RoutedEventArgs e)
@@ -548,13 +621,7 @@
                         this.displayRatioForm.Ref_lstscreen = lstXScreen;
                         this.displayRatioForm.ConnectOnNotifySelectedTileStatus();
                         this.displayRatioForm.SetCurrentLayoutPattern(xScreen.nLayoutType);
-                        this.displayRatioForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                        // Places the form at the bottom-right corner of the button, in screen
-                        // coordinates.
-                        System.Windows.Point actualPoint = btnScreenDivision.PointToScreen(
-                                    new System.Windows.Point(btnScreenDivision.ActualWidth, btnScreenDivision.ActualHeight));
-                        this.displayRatioForm.Top = (int)(actualPoint.Y);
-                        this.displayRatioForm.Left = (int)(actualPoint.X);
+                        PlacePopup(this.displayRatioForm, btnScreenDivision);
                         this.displayRatioForm.Show();
                     }
                     else if (selectedLayout.m_nScreenMode == SCREEN_MODE.SCREEN_MODE_MAP ||
@@ -563,11 +630,7 @@
                     {
                         this.mapDisplayRatioForm = new CommonMenuControlLib.MapDisplayRatioForm();
 
-                        this.mapDisplayRatioForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                        System.Windows.Point actualPoint = btnScreenDivision.PointToScreen(
-                                    new System.Windows.Point(btnScreenDivision.ActualWidth, btnScreenDivision.ActualHeight));
-                        this.mapDisplayRatioForm.Top = (int)(actualPoint.Y);
-                        this.mapDisplayRatioForm.Left = (int)(actualPoint.X);
+                        PlacePopup(this.mapDisplayRatioForm, btnScreenDivision);
 
                         this.mapDisplayRatioForm.ActivateMapDisplayRatio(xScreen);
                         this.mapDisplayRatioForm.Show();
@@ -772,11 +835,7 @@
             MapIconSettingView mapIconSettingView = new MapIconSettingView();
             mapIconSettingView.DataContext = vmMapIconSetting;
 
-            System.Windows.Point wPoint = btnIconSetting.PointToScreen(
-                                                new System.Windows.Point(btnIconSetting.ActualWidth, btnIconSetting.ActualHeight));
-            mapIconSettingView.WindowStartupLocation = WindowStartupLocation.Manual;
-            mapIconSettingView.Top = (int)wPoint.Y;
-            mapIconSettingView.Left = (int)wPoint.X;
+            PlacePopup(mapIconSettingView, btnIconSetting);
 
             // Only a confirmed dialog sends the edited layout back, with MAP_ICON_NAME_SET.
             if (true == mapIconSettingView.ShowDialog().Value)
@@ -796,11 +855,7 @@
             MapAddIconView mapAddIconView = new MapAddIconView();
             mapAddIconView.DataContext = vmMapAddIcon;
 
-            System.Windows.Point wPoint = btnIconAdd.PointToScreen(
-                                                new System.Windows.Point(btnIconAdd.ActualWidth, btnIconAdd.ActualHeight));
-            mapAddIconView.WindowStartupLocation = WindowStartupLocation.Manual;
-            mapAddIconView.Top = (int)wPoint.Y;
-            mapAddIconView.Left = (int)wPoint.X;
+            PlacePopup(mapAddIconView, btnIconAdd);
 
             if (true == mapAddIconView.ShowDialog().Value)
             {
